When a daily mission is claimed, its replacement only has to be of a type that is not on the list at that moment. A type the player has already finished can therefore come straight back while other types have not appeared all day. Replacements should favour the types that have come up least often that day, so the player sees the whole range before repeats. This should survive saving and loading within the day and start afresh on a new day. Existing saves must still load, and a replacement must still be found whenever one is found today.

The manager draws the day's missions in GetRandommision. It takes every pool entry whose type is not currently in dailyMissionDatas and picks one at random. The only memory is the list itself. Once a mission leaves that list, nothing records that its type was ever given, so it competes on equal terms with types the player has not seen at all.

Take a pool with one mission for each of types 1, 2, 3, 4, 5 and 9, and a day that opens with 1, 2 and 3. The player finishes type 1 and it leaves the list. The present filter yields 1, 4, 5 and 9, so there is a one in four chance of getting the same mission back immediately. If the claiming code asks for the replacement before removing the old entry, type 1 is held off for that draw only and is eligible again at the next. Which order the caller uses still has to be checked, but the weakness exists in both.

What I want is a small count per type for the current day, raised each time a mission is handed out. The draw keeps its existing filter, then narrows the candidates to the types with the lowest count. In the example, types 1, 2 and 3 stand at one and 4, 5 and 9 at zero, so the first replacement comes from 4, 5 or 9. Suppose it is 5: the next claim leaves 4 and 9 as the only candidates at zero, and type 1 has to wait its turn.

The simpler alternative is a set of types already given, excluded outright. That runs dry: after six missions from the pool above every type is in the set, and GetRandommision would return null where today it returns a mission, or it would need a separate fallback. Counts avoid the special case. When all types stand at one, the minimum is one and every free type is a candidate again, and the rotation carries on evenly through a second round. Narrowing to the minimum can never empty a list that was not empty, so null still means exactly what it means now: no type is free.

One limit is worth being honest about. Once all free types are level, the one just claimed can still be drawn again, because its count equals the others. I accept that, since the request is for even coverage of the types over the day, not a ban on two in a row. Within the chosen types the pick stays uniform over pool entries, so a type with several entries still weighs more than a type with one.

The opening draw of the day is unaffected in its odds. Update clears the list and calls GetRandommision up to DailyCount times. The counts have to be cleared there too, otherwise yesterday's history would leak into today. With everything at zero, any type that gains a count during the opening draw is also on the list and so already filtered out, which leaves the same candidates as before for each of those draws.

Persistence matters because the blob carries the day and the missions, and a restart in the middle of the day would otherwise forget the history. I store the counts as a nested dictionary next to those two entries, keyed by the numeric type in the same way the type is saved inside a mission. The existing entries keep their names and contents, so the change to the saved data is one additional entry. A build that does not know that entry probably just ignores it.

Loading needs care in two respects. Update may already have drawn missions before the restore arrives, so the restore must clear the counts before filling them, just as it clears the list. And a save written before the counts existed has no such entry. Starting from zero would be wrong there, since the restored missions have plainly been handed out. When the entry is absent I therefore count each restored mission once. A save holding types 1, 4 and 5 then yields one for each of those and prefers 2, 3 and 9 next. If the entry is present, the restored missions must not be counted again.

For callers the surface stays as it is. GetRandommision keeps its signature and still appends to dailyMissionDatas, and types on the list remain distinct, which matters because other parts of the market find a daily mission by its missionType. The comments on the class and on the method describe how a replacement is chosen, so both should mention the new preference.

A test should use a pool with more types than DailyCount, remove a mission, ask for another and check that its type was not seen before, repeating until every type has appeared once. It should then ask once more and expect a mission, not null. A second test should save and restore halfway through and check that the preference holds, and a third should restore a blob without the counts and check that the listed types are treated as already given.

@@ -287,7 +287,8 @@
 
 /// <summary>
 /// 每日随机任务管理: each day DailyCount missions are drawn from the mission pool; a claimed one
-/// is replaced by another of a type not yet on the list. Saved with the user blob.
+/// is replaced by another of a type not yet on the list, the types handed out least often that day
+/// coming first. Saved with the user blob.
 /// </summary>
 public class RandomMissionManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -299,6 +300,8 @@
 
     List<RandomMission> pool = new List<RandomMission>();
     string day = string.Empty;
+    // How many missions of each type were handed out on this day.
+    Dictionary<RandomMission.RandomMissionType, int> handedOut = new Dictionary<RandomMission.RandomMissionType, int>();
 
     void Awake()
     {
@@ -316,6 +319,7 @@
         string today = DateTime.Now.ToString("yyyyMMdd");
         if (today == day) return;
         day = today;
+        handedOut.Clear();
         dailyMissionDatas.Clear();
         for (int i = 0; i < DailyCount; i++)
         {
@@ -323,16 +327,43 @@
         }
     }
 
-    /// <summary>Adds a new mission of a type not on today's list (DailyRandomMissin's replacement); null when none is left.</summary>
+    /// <summary>
+    /// Adds a new mission of a type not on today's list (DailyRandomMissin's replacement), taken from
+    /// the types handed out least often today; null when none is left.
+    /// </summary>
     public RandomMission GetRandommision()
     {
         List<RandomMission> free = pool.FindAll(p => !dailyMissionDatas.Exists(d => d.missionType == p.missionType));
         if (free.Count == 0) return null;
+        free = LeastHandedOut(free);
         RandomMission mission = free[UnityEngine.Random.Range(0, free.Count)].Copy();
         // The pool's desc is a language key; the day's mission keeps the text the player reads.
         mission.MissionDesc = LanguageConfManager.Instance.GetLanguageStrByKey(mission.MissionDesc);
         dailyMissionDatas.Add(mission);
+        CountHandedOut(mission.missionType);
         return mission;
+    }
+
+    int GetHandedOut(RandomMission.RandomMissionType type)
+    {
+        int count;
+        return handedOut.TryGetValue(type, out count) ? count : 0;
+    }
+
+    void CountHandedOut(RandomMission.RandomMissionType type)
+    {
+        handedOut[type] = GetHandedOut(type) + 1;
+    }
+
+    /// <summary>The candidates whose type was handed out least often today.</summary>
+    List<RandomMission> LeastHandedOut(List<RandomMission> candidates)
+    {
+        int least = int.MaxValue;
+        foreach (RandomMission candidate in candidates)
+        {
+            least = Math.Min(least, GetHandedOut(candidate.missionType));
+        }
+        return candidates.FindAll(c => GetHandedOut(c.missionType) == least);
     }
 
     public BlobSaveDictionary GetBlobDataToSave()
@@ -342,6 +373,9 @@
         for (int i = 0; i < dailyMissionDatas.Count; i++) list.Add(i.ToString(), dailyMissionDatas[i].Save());
         blob.Add("day", day);
         blob.Add("missions", list);
+        BlobSaveDictionary given = new BlobSaveDictionary();
+        foreach (RandomMission.RandomMissionType type in handedOut.Keys) given.Add(((int)type).ToString(), handedOut[type]);
+        blob.Add("given", given);
         return blob;
     }
 
@@ -349,11 +383,23 @@
     {
         day = dictionary.GetOrDefault("day", string.Empty);
         dailyMissionDatas.Clear();
+        handedOut.Clear();
+        Dictionary<string, object> given = LTUtil.GetDictionary(dictionary, "given");
+        if (given != null)
+        {
+            foreach (string key in given.Keys)
+            {
+                handedOut[(RandomMission.RandomMissionType)Convert.ToInt32(key)] = given.GetOrDefault(key, 0);
+            }
+        }
         Dictionary<string, object> list = LTUtil.GetDictionary(dictionary, "missions");
         if (list == null) return;
         foreach (string key in list.Keys)
         {
-            dailyMissionDatas.Add(RandomMission.Read(list[key] as Dictionary<string, object>));
+            RandomMission mission = RandomMission.Read(list[key] as Dictionary<string, object>);
+            dailyMissionDatas.Add(mission);
+            // A save without counts: the missions on its list were handed out at least once.
+            if (given == null) CountHandedOut(mission.missionType);
         }
     }
 }
